Tutorial steps cannot choose when a CPU shooter releases the jump shot. Enter always picks a random frame between 11.1 and 20.9, so a scripted step cannot show a perfectly timed or a late CPU shot. Callers should be able to set the next CPU release frame, and otherwise keep the random one.

Today, Enter sets randomFrame from Utils.RandomRangeFloat(11.1f, 20.9f) whenever _player.cpu is true. Nothing outside the class can influence it. Execute turns that frame into the timing error with the same formula used for humans. A tutorial that wants to demonstrate a release right at frame 16, or a late release at the edge of the window, depends on the dice. The class already has a pattern for this kind of per-entry override: setVar stores m_time, Enter consumes it and resets it, and the call returns this so it can be chained into changeState. I follow that pattern with a setCpuFrame setter and a stored field.

I could expose randomFrame directly. That would let a stale value leak into later shots, because one shared instance serves every player. Consuming the value in Enter, as m_time is consumed, keeps each override to a single entry. I reset the field on every Enter, not only CPU entries. That way a frame set before a human's shot cannot surprise a later CPU shot.

The setter clamps the frame to 11 to 21, the window Execute scores. Without the clamp, a frame of 5 would trigger the CPU branch at frame 5. The error would be |(5 - 11) / 5 - 1| = 2.2, a precision loss of 0.44 fed into the roll. Early releases do not apply here, because CPUs never set m_earlyShot. With the clamp, 5 becomes 11, and if the first frame lands exactly on 11 the error is exactly 1 and the shot misses without a roll. A value of 25 becomes 21 and, if the first frame lands exactly on 21, gives the same result. A negative value means no override and keeps the random frame.

Take setCpuFrame(16) as an example. Execute fires on the first animation frame where time >= 16. If that lands exactly on 16, the error is |5 / 5 - 1| = 0 and the precision loss is 0. A later frame gives a small error instead. A test should pin down four things: a set frame is used once, the following entry is random again, out-of-range values are clamped, and human players ignore the setting.

@@ -62,6 +62,17 @@
 		m_time = _frames;
         return this;
 	}
+
+	/// <summary>
+	/// Release frame for the next CPU Enter instead of the random one, clamped to the 11 to 21
+	/// window that Execute scores; a negative value (the default) keeps the random frame.
+	/// </summary>
+	float m_cpuFrame = -1.0f;
+	public PlayerShotJumpTutorial setCpuFrame( float _frame )
+	{
+		m_cpuFrame = _frame < 0.0f ? -1.0f : Mathf.Clamp( _frame, 11.0f, 21.0f );
+        return this;
+	}
 	
     public override void Enter( BasketPlayer _player )
     {
@@ -73,10 +84,15 @@
 		m_earlyShot = false;
 		m_time = 0.0f;
 
-		// CPU players release at a random point between frames 11.1 and 20.9, inside the 11 to 21
-		// window that Execute scores.
+		// CPU players release at the frame given by setCpuFrame, or else at a random point between
+		// frames 11.1 and 20.9, inside the 11 to 21 window that Execute scores. The frame is
+		// consumed like m_time, so the next entry goes back to random.
 		if( _player.cpu )
-			randomFrame = Utils.RandomRangeFloat( 11.1f, 20.9f );
+		{
+			if( m_cpuFrame >= 0.0f )	randomFrame = m_cpuFrame;
+			else 						randomFrame = Utils.RandomRangeFloat( 11.1f, 20.9f );
+		}
+		m_cpuFrame = -1.0f;
     }
 	
     public override void Execute( BasketPlayer _player )
